The rules for how many doors an agent remembers, and which one counts as the latest, are buried deep inside the nested door check of the update. Make that check read simply, with the door memory's upkeep kept together in one place. Which doors are remembered, and in what order, must not change.

When the agent stands on a door that differs from lastDoor, the present code does the whole upkeep of the memory right there, several levels of nesting down. It compares the queue's Count with doorMemoryLimit, dequeues the oldest door if the two are equal, casts the entity into lastDoor, and enqueues it. Finding a door and storing a door are two separate concerns, and the second hides the first. It also hides a rule that matters: lastDoor and lastPassedDoors have to move together, because the comparison against lastDoor is what prevents repeated entries.

I want the storing part in a private method next to the fields it maintains, taking a DoorGameEntity, so that the check only decides whether this door is new and then hands it over. I considered dropping lastDoor and reading the newest entry from the queue instead, but Queue only offers a cheap Peek at the oldest end, so that would mean walking the queue on each comparison. Keeping the field and updating both in one method is simpler. The break stays in the loop, since recording one door per update is a decision about the search and not about the memory.

With a limit of 2 and a queue of [A, B], reaching C finds Count equal to 2, drops A and leaves [B, C] with lastDoor set to C; the new method gives the same. Going back to A from [A, B] gives [B, A] both ways, because only lastDoor is compared. One shift in order is that the cast now happens before the dequeue instead of after it. That would matter only if the entity were not a door, which is probably impossible here.

HuntForEnemiesActivity merges the result of GetPassedDoors into its searched doors, so the contents must stay exact. A test should pin down A, B, C leaving [B, C], and standing on one door over several updates leaving a single entry.

@@ -43,12 +43,7 @@
                         // agent stands in its cell. Crossing doors A, B then C leaves [B, C].
                         if (gameEntity != this.lastDoor)
                         {
-                            if (this.lastPassedDoors.Count == doorMemoryLimit)
-                            {
-                                this.lastPassedDoors.Dequeue();
-                            }
-                            this.lastDoor = (DoorGameEntity)gameEntity;
-                            this.lastPassedDoors.Enqueue(this.lastDoor);
+                            this.RememberDoor((DoorGameEntity)gameEntity);
                             // Only one door is recorded per update, even if several share the
                             // agent's cell.
                             break;
@@ -69,6 +64,18 @@
             return false;
     }
 
+    // Stores the door as the newest one, dropping the oldest when the memory is full. lastDoor and
+    // the queue are only changed here, so lastDoor always matches the newest queued door.
+    private void RememberDoor(DoorGameEntity door)
+    {
+        if (this.lastPassedDoors.Count == doorMemoryLimit)
+        {
+            this.lastPassedDoors.Dequeue();
+        }
+        this.lastPassedDoors.Enqueue(door);
+        this.lastDoor = door;
+    }
+
     private const int doorMemoryLimit = 2;
 
     private Queue<DoorGameEntity> lastPassedDoors = new Queue<DoorGameEntity>();
